The drive-time check in the map tools tests depends on the machine it runs on. It compares two map zooms read from the run's text with the current culture, so where the decimal separator is a comma it can fail although the app is right, or pass although it is wrong. The same test and the compass test also throw a bare range error when an expected step is missing from the run, which hides what happened. Both should judge the app alike on every machine, and a missing step should fail with the run's output. All present checks must stay.

The drive-time test wants to show that the area the server returns for Monday at 8am is smaller than the one for Thursday at 6pm. It does so through the map: a smaller area is fitted at a higher zoom, so the rush-hour zoom has to be greater than the evening one. Both numbers are captured by a regular expression that accepts digits and a point, and then go through `double.Parse` with no format provider.

That last step is the bug. Without a provider, `double.Parse` uses the current culture, while the pattern only ever captures a point as the separator. In a culture where the comma is the decimal separator and the point groups thousands, the point is accepted and ignored, because the default number style allows group separators and does not insist on groups of three. Nothing throws; the number is just wrong.

Take an evening zoom of 9.75 and a rush-hour zoom of 10.5. With an invariant culture the present comparison is 10.5 > 9.75, which holds. With the comma culture the same texts become 975 and 105, and 105 > 975 is false, so the test fails against a correct app. The reverse can happen too: a rush zoom of 9.75 against an evening zoom of 10.5 reads as 975 > 105 and passes although the area got bigger. Parsing with `CultureInfo.InvariantCulture` gives 9.75 and 10.5 everywhere, which matches what the pattern admits.

The second weakness is how the tests find their place in the output. The compass test cuts the text at `output.IndexOf("> heading 90")`. If the run stops before that step, the index is -1 and `Substring(0, -1)` throws an `ArgumentOutOfRangeException` before any assertion sees the text. The person reading the failure learns nothing about the screen the app stopped on. The drive-time test has the same trouble at the other end: it takes the piece after the last "tap btnOk", and if that step is the final piece, the index runs past the list. If the step is absent altogether, -1 plus 1 quietly selects the very first piece.

I could patch each expression where it stands, but the drive-time lines already repeat the `FindLastIndex` lookup, and a guard would have to be repeated with it. Three small helpers next to the tests are clearer: `Before` for the text ahead of a step, `SettledLast` for the screen following the last run of a step, and `AreaZoom` for the zoom of a map with one marker and one polygon. Each asserts that it found what it looks for and puts the text it searched in the failure message.

I keep `Settled` for the Thursday screen. The test presses `btnOk` twice and expects Thursday from `Settled` and Monday from the last occurrence, so `Settled` probably reads the first run of a step. Its own behaviour on a missing step is not something I change. `SettledLast` keeps the convention the present lookup relies on, namely that the piece right after the step is the one to inspect, since each press is followed by a wait.

The searches become ordinal as well. `IndexOf` and `StartsWith` on strings are culture-sensitive by default, and the step names are plain command text that ought to be matched character by character. For the steps used here the match is the same, so this changes no outcome; it only keeps the culture out of the lookup for the same reason it is kept out of the number. `StringComparison` and `Array` need the `System` namespace, and `CultureInfo` needs `System.Globalization`, so both come in as usings.

No check gets weaker. The toast still has to appear before the heading is given, and " bearing " must still be absent there. Both day texts are still required on their own screens, the zoom pattern is unchanged, and the strict greater-than remains. The former combined success check turns into one check per screen inside `AreaZoom`, so a failure also shows which screen lacks the expected map.

The culture fault would not show on a machine that uses a decimal point, so it deserves its own test. I build the culture from a clone of the invariant one with the two separators swapped, rather than asking for a named culture, because a runtime in invariant globalization mode may not supply real regional data. The test feeds two short map lines with 9.75 and 10.5 and pins both values as well as their order; under the current-culture parse it gets 975 for the first and fails at once.

That test needs no app run, so it costs next to nothing. It must put the previous culture back even when an assertion fails, hence the `finally`. I leave the device runs under whatever culture the machine has, because forcing one there could affect how the app formats its own text, and that is a separate question from how the tests read it.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -33,8 +35,9 @@
         var output = Device.Run(api.Url, Device.NewData(), ResultsJobTests.NearbyResults("agent@example.com", "Agent#2024",
             "tap map_overlay_my_location", "wait", "tap map_overlay_my_location", "wait", "heading 90", "tap map_overlay_my_location", "wait"));
 
-        Assert.Contains("toast: \"Unable to find compass hardware\"", output.Substring(0, output.IndexOf("> heading 90")));
-        Assert.DoesNotContain(" bearing ", output.Substring(0, output.IndexOf("> heading 90")));
+        var noCompass = Before(output, "heading 90");
+        Assert.Contains("toast: \"Unable to find compass hardware\"", noCompass);
+        Assert.DoesNotContain(" bearing ", noCompass);
         Assert.Contains(" bearing 90, ", Device.Last(output));
         Assert.DoesNotContain("crash:", output);
     }
@@ -87,15 +90,35 @@
         Assert.Contains("#seekBarText \"10 miles\"", Settled(output, "slide seekBar 3"));
         Assert.Contains("#results_overlay_text \"Residential properties in 10 miles around", Settled(output, "tap btnApply"));
         // the drive-time area comes from the server, smaller at Monday's rush hour than on a Thursday evening
-        var screens = Regex.Split(output, "\n> ").ToList();
-        var evening = Regex.Match(Settled(output, "tap btnOk"), "zoom ([0-9.]+), 1 markers, 1 polygons");
-        var rush = Regex.Match(screens[screens.FindLastIndex(s => s.StartsWith("tap btnOk")) + 1], "zoom ([0-9.]+), 1 markers, 1 polygons");
-        Assert.True(evening.Success && rush.Success);
-        Assert.Contains("#dayAndTime \"Thursday, 6pm\"", Settled(output, "tap btnOk"));
-        Assert.Contains("#dayAndTime \"Monday, 8am\"", screens[screens.FindLastIndex(s => s.StartsWith("tap btnOk")) + 1]);
-        Assert.True(double.Parse(rush.Groups[1].Value) > double.Parse(evening.Groups[1].Value));
+        var evening = Settled(output, "tap btnOk");
+        var rush = SettledLast(output, "tap btnOk");
+        Assert.Contains("#dayAndTime \"Thursday, 6pm\"", evening);
+        Assert.Contains("#dayAndTime \"Monday, 8am\"", rush);
+        Assert.True(AreaZoom(rush) > AreaZoom(evening));
         Assert.Contains("#results_overlay_text \"Residential properties in Map area\"", Device.Last(output));
         Assert.DoesNotContain("crash:", output);
+    }
+
+    [Fact]
+    public void Zooms_are_read_the_same_where_the_decimal_separator_is_a_comma()
+    {
+        var before = CultureInfo.CurrentCulture;
+        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        comma.NumberFormat.NumberGroupSeparator = ".";
+        CultureInfo.CurrentCulture = comma;
+        try
+        {
+            var wide = AreaZoom("zoom 9.75, 1 markers, 1 polygons");
+            var near = AreaZoom("zoom 10.5, 1 markers, 1 polygons");
+            Assert.Equal(9.75, wide);
+            Assert.Equal(10.5, near);
+            Assert.True(near > wide);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = before;
+        }
     }
 
     [Fact]
@@ -117,4 +140,29 @@
         Assert.Equal(new[] { "2022", "2021", "2020", "2019" }, Regex.Matches(details, "#year \"(\\d+)\"").Select(m => m.Groups[1].Value));
         Assert.DoesNotContain("crash:", output);
     }
+
+    /// <summary>What the run printed before the step's first run.</summary>
+    static string Before(string output, string step)
+    {
+        var at = output.IndexOf("> " + step, StringComparison.Ordinal);
+        Assert.True(at >= 0, "no step \"" + step + "\" in:\n" + output);
+        return output.Substring(0, at);
+    }
+
+    /// <summary>The screen after the wait that follows the step's last run.</summary>
+    static string SettledLast(string output, string step)
+    {
+        var screens = Regex.Split(output, "\n> ");
+        var at = Array.FindLastIndex(screens, s => s.StartsWith(step, StringComparison.Ordinal));
+        Assert.True(at >= 0 && at + 1 < screens.Length, "no screen after step \"" + step + "\" in:\n" + output);
+        return screens[at + 1];
+    }
+
+    /// <summary>The zoom of the map showing one marker and one area; the point is the decimal separator on every machine.</summary>
+    static double AreaZoom(string screen)
+    {
+        var zoom = Regex.Match(screen, "zoom ([0-9.]+), 1 markers, 1 polygons");
+        Assert.True(zoom.Success, "no map with one marker and one area in:\n" + screen);
+        return double.Parse(zoom.Groups[1].Value, CultureInfo.InvariantCulture);
+    }
 }
